The VIP rewards tab always opens at the top of its tier list, so a player on a high tier has to scroll down to find their own highlighted row. Opening the tab should bring that row into view straight away, since it is the one they came for.

After the rows are built, OpenVipDetailView repositions the grid and calls ResetPosition on verticalScroll, and that is the last thing it does. The list therefore always starts at its normal origin, whatever the player's tier. The summary promises that the player's own tier is highlighted, but a highlight below the fold tells the player nothing until they scroll to it. The click handler in eVipClick calls this method without arguments, so the tier has to come from PlayerData.VipTier rather than from the caller.

I keep ResetPosition, because it gives a known starting point, and then scroll by proportion with the scroll view's SetDragAmount, where 0 is the top and 1 the bottom. Deriving an offset from a row height would tie the code to the grid's cell size. With equal rows, the fraction (tier - 1) / (maxTier - 1) always leaves the row wholly inside the view: the first tier sits at the top edge, the last at the bottom edge, and the others fall in between. I call SetDragAmount twice, first with false to move the content and then with true so that any attached scroll bar follows.

Take ten tiers, a view four rows high and a player on tier 8. Today the list shows tiers 1 to 4. With the change the amount is 7/9, about 0.78 of the six hidden rows, so the list moves about 4.7 rows and tier 8 starts about 2.3 rows below the top edge, fully visible. A player on tier 1 still sees the top of the list.

Tier 0, a single configured tier and a list that already fits must all leave the reset position alone; the single-tier check also avoids a division by zero. A tier above the last configured one is clamped to the bottom. A test should pin down the first, a middle and the last tier, plus a list short enough not to scroll. The summary should mention the scrolling too. I assume the prefab's rows are of equal height, which still has to be checked.

@@ -90,7 +90,7 @@
 
 	/// <summary>
 	/// The rewards tab lists one row per tier, from tier 1 up, with the spending each needs and its
-	/// two rewards; the player's own tier is highlighted.
+	/// two rewards; the player's own tier is highlighted and scrolled into view.
 	/// </summary>
 	public void OpenVipDetailView()
 	{
@@ -138,6 +138,24 @@
 		}
 		vipMarketRefs.verticalScrollGrid.Reposition();
 		vipMarketRefs.verticalScroll.ResetPosition();
+		ScrollToTier(Singleton<cData>.Instance.PlayerData.VipTier);
+	}
+
+	/// <summary>
+	/// Scrolls the rewards list so that the row of the given tier is in view. The list stays at its
+	/// start for tier 1 and below, and when all rows fit.
+	/// </summary>
+	private void ScrollToTier(int tier)
+	{
+		int maxTier = GetMaxTier();
+		if (tier <= 1 || maxTier <= 1 || !vipMarketRefs.verticalScroll.shouldMoveVertically)
+		{
+			return;
+		}
+		float amount = Mathf.Clamp01((tier - 1f) / (maxTier - 1f));
+		// The first call moves the rows, the second brings the scroll bar in line.
+		vipMarketRefs.verticalScroll.SetDragAmount(0f, amount, false);
+		vipMarketRefs.verticalScroll.SetDragAmount(0f, amount, true);
 	}
 
 	private void CloseVipDetailView()
